When the CAD picture view control gets a new DataContext, the StepCadPictureView it showed before keeps its thumbnail handler. That view model can still have thumbnails rendered through a visualizer that now serves something else, and it keeps the whole control reachable for as long as it lives.

Once a view model stops being the control's DataContext, whatever takes its place, its HandleThumbnailExtraction should be unset again. If another control has meanwhile supplied its own handler to that view model, that handler must survive. The view model being shown should get its handler exactly as it does today.

The DataContextChanged handler only looks forward. It reads the current ViewModel, returns if that is null, and otherwise assigns OnThumbnailExtraction to HandleThumbnailExtraction. The event also carries the value that was just left, in e.OldValue, and nothing here uses it. So the control hands out a delegate on every change to a StepCadPictureView and never takes one back.

That matters because the delegate is bound to this control instance. A StepCadPictureView that has been swapped out can still invoke it and reach this.visualizerControl, which by then belongs to a different DataContext. The bound delegate also references the control, so a view model that outlives the swap keeps the control and its visualizer alive with it. The existing summary on ViewModel says that a DataContext of another type leaves the delegate unset. That holds for the new context, but says nothing about the view model that came before, which still has its delegate.

Take view models A and B, shown one after the other. Under the present lines, A gets the handler, then B gets it, and both end up pointing at the same control. With the new lines, the change from A to B first clears A's HandleThumbnailExtraction and then gives B the handler, so only the view model on display holds it. If A is followed by null, the present lines return early and A keeps the delegate; the new lines clear A before that return is reached. This is why the detaching has to stand ahead of the null check and not beside the assignment.

Clearing blindly would be wrong, though. HandleThumbnailExtraction holds a single handler and is set by plain assignment, so two controls that meet the same view model overwrite each other. Suppose control one shows A, control two is then created for A and assigns its own handler, and only afterwards does control one lose its DataContext. An unconditional null from control one would wipe out the handler of control two, which is still showing A. I therefore compare the Target of the delegate with this control and leave the property alone unless they are the same object. In that sequence A keeps the handler of control two.

I considered guarding inside OnThumbnailExtraction instead, by refusing to render for a view model that is no longer current. That method receives only a visual object and a file path, so it cannot tell who is asking, and the old view model would go on holding the control anyway. Clearing on Unloaded is another option, but unloading is not the same as a change of DataContext: a control that is unloaded and loaded again with the same context would need extra code to hand the delegate back. The DataContext change is where the delegate is given, so it is the natural place to withdraw it.

There is one visible consequence. A view model that asks for a thumbnail after it has been replaced finds HandleThumbnailExtraction null, where today it finds a working delegate. It probably copes with that already, because it is in the same state before any control has picked it up, but its call site still has to be checked for a null-safe invocation. It is also worth checking that no step extracts thumbnails after its view has been taken away.

The remaining cases are simple. On the first assignment the old value is normally null, and an old value of an unrelated type becomes null through the as-cast, so in both cases there is nothing to detach. A view model whose handler is already null is left as it is. The header and the summary on ViewModel should describe the withdrawal too, since both currently tell only the assigning half.

A test should pin down four things on an STA thread: after A is replaced by B, A has no handler and B has one; after A is replaced by null or by some other object, A has no handler; after a second control has taken over A, changing the first control's context leaves the second control's handler in place; and setting A again after B gives A its handler back.

@@ -2,7 +2,9 @@
  * Lets the CAD import picture step render thumbnails through this control's visualizer. On each
  * DataContext change the StepCadPictureView gets OnThumbnailExtraction as its
  * HandleThumbnailExtraction delegate. The view model can then ask for a visual object to be
- * written to a file path without holding a reference to the visualizer.
+ * written to a file path without holding a reference to the visualizer. A view model that stops
+ * being the DataContext loses the delegate again, unless another control has put its own
+ * handler there in the meantime.
  */
 using Ralvenia.Common.Core.Drawing;
 using Ralvenia.Wpf.Common.General.ViewModels.Processes.CadImport.Steps;
@@ -29,7 +31,8 @@
     public partial class CadPictureViewControl : UserControl
     {
         /// <summary>
-        /// An as-cast, so a DataContext of any other type leaves the delegate unset.
+        /// An as-cast, so a DataContext of any other type is given no delegate. The view model
+        /// shown before it still loses the one it had.
         /// </summary>
         private StepCadPictureView ViewModel => this.DataContext as StepCadPictureView;
 
@@ -41,6 +44,10 @@
 
         private void CadPictureViewControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Comes before the null check: the previous view model has to let go of the
+            // visualizer whatever the new DataContext is.
+            this.DetachThumbnailExtraction(e.OldValue as StepCadPictureView);
+
             var viewModel = this.ViewModel;
             if (viewModel == null)
             {
@@ -50,6 +57,30 @@
             // An assignment, not a subscription: any handler the view model held before is
             // replaced by this one.
             viewModel.HandleThumbnailExtraction = this.OnThumbnailExtraction;
+        }
+
+        /// <summary>
+        /// Takes this control's handler back from a view model that is no longer its DataContext.
+        /// </summary>
+        /// <param name="previous">
+        /// The view model left behind, or null if the old DataContext was missing or of another type.
+        /// </param>
+        private void DetachThumbnailExtraction(StepCadPictureView previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            // Another control may show the same view model by now and have replaced the handler.
+            // Only a handler that is bound to this control is removed.
+            var handler = previous.HandleThumbnailExtraction;
+            if (handler == null || !ReferenceEquals(handler.Target, this))
+            {
+                return;
+            }
+
+            previous.HandleThumbnailExtraction = null;
         }
 
         private void OnThumbnailExtraction(VisualObjectBase visualObject, string filePath)
